A flicker can fail to stop. If the game stalls for one slow frame just as the last blink is due to finish, the target keeps blinking forever, and at a steadily low frame rate it simply stays hidden. Every flicker routine must finish after three blinks and leave its target showing, at any frame rate. UI Text also never blinks at all; it should blink for as long as the rest, keep its colour, and stay still while SUPPRESS_FLICKERS is on. FlickerSet should accept the retainAlpha choice too, off by default. Normal-speed timing must not change.

The flicker routines for TextMesh, SpriteRenderer, Image and GameObject each carry their own copy of the same loop. A timer starts at 0.1, drops by Time.deltaTime each frame, and the target is hidden once the timer is below 0.05. When the timer goes below 0 it is set back to 0.1 and times, which starts at 3, drops by one.

The weakness is the exit. The test times == 0 sits inside the branch that shows the target, so the loop can only end on a frame that is both visible and has a count of exactly 0. If the frame right after the third reset takes longer than 0.05 s, that frame is a hidden one and the exit is missed. The timer then runs below 0 again, times becomes -1, and no later frame can satisfy the test.

A steady 0.016 s frame shows the healthy case. The timer passes 0.084, 0.068 and 0.052 while visible, then 0.036, 0.020, 0.004 and -0.012 while hidden, so a cycle takes seven frames. After 21 frames times is 0, and on frame 22 the target is shown and the loop ends. Now let frame 22 take 0.07 s instead. The timer lands on 0.03, the target is hidden, and two frames later times is -1. From then on the target blinks without end.

A constant 0.06 s frame is worse. The timer reads 0.04 and then -0.02 in every cycle, so there is never a visible frame. The target vanishes on the first frame and never returns, because the only code that would show it and leave is in the branch that is never reached.

I want the decision to finish separated from the decision to show. With the count tested first, before the timer moves, the frame after the third reset always ends the flicker, whatever its length. The 0.07 s stall on frame 22 then ends normally on frame 22. The constant 0.06 s case hides the target for six frames and shows it on the seventh. At 0.016 s nothing shifts: still 21 stepped frames and the end on the twenty-second.

Loosening the comparison to times <= 0 in each copy looks cheaper, but it only covers half of the problem. It would rescue the single stall, since a later visible frame would then leave the loop, yet at a constant 0.06 s there is no visible frame at all and the target would stay hidden. The exit has to move, and moving it in five copies invites them to drift apart again.

So I put the timing in one small nested class, flickerClock, next to the routines that use it. Its Tick is called once per frame, sets visible, and returns false when the flicker is over. Each routine keeps only what is particular to it: which property it toggles and what it restores afterwards. The restore happens straight after the loop, on the same frame in which the old code made its last visible assignment.

Nesting one coroutine in another would also share the timing, but it is risky here. FlickerSet collects the iterators in a list instead of starting them, so they are probably advanced by hand, and a yielded inner iterator would then be handed back as a plain value and never run. A plain object that is asked once per step behaves the same whether the engine or another routine does the stepping. It also needs no delegates.

The Text version has a different fault. It asks for a Renderer, and UI Text is drawn through a CanvasRenderer, which is a separate component type and not a Renderer. On an ordinary Text the lookup yields null, the first step breaks out, and nothing blinks. A label inside a flickering set therefore sits still while the sprites around it blink.

For Text I use the alpha of its CanvasRenderer, switching between 0 and 1. This leaves the colour of the Text alone, so a half-transparent label comes back half-transparent without anything being remembered. It also survives two flickers overlapping, because the end value is always 1 and not something captured during a hidden frame. The null test stays in the loop condition and before the final assignment, so a label destroyed halfway still ends the routine quietly. A script that fades a label through the same renderer alpha would see it set back to 1, which is worth checking for.

Making Text blink raises the question of suppression. SUPPRESS_FLICKERS defaults to true, and today the Text version shows nothing either way. If it started to blink while suppression is on, a direct caller would get movement that the setting is meant to prevent, so it now reads the flag, and the comment on the flag is corrected. The SpriteRenderer and Image versions keep ignoring it. The challenge editor flickers its savePlay through FlickerSprite, and that has to go on working as it does.

FlickerSet has a gap of its own. The sprite, image and TextMesh routines accept retainAlpha, but the set calls them without it, so a translucent child ends at alpha 1 and the caller has no say. An optional retainAlpha that defaults to false closes this, and the tooltip's call with only tipObj still compiles and still means the same. I would not turn it on by default, since existing screens may rely on ending opaque. Retaining also has a catch: a second flicker that starts during a hidden frame remembers 0, as the single routines already do.

Callers can notice a few things. A set whose only blinking children are Text now takes the full three cycles where it used to finish almost at once, so whoever waits for it waits longer. FlickerObject keeps its retainActive meaning: with it set, an object that starts inactive stays inactive, because both visible and active must be true. Its unused local a goes away with the old loop. On slow machines the blinks may still not be seen as blinks, since a frame longer than 0.05 s skips the visible half, but the routine ends with the target restored.

Tests should drive the clock with chosen frame lengths. I would pin 22 calls at 0.016 s, the last one returning false, the same result when the last frame is stretched to 0.07 s, and seven calls at a constant 0.06 s. For the routines, I would check that a Text reaches renderer alpha 0 and returns to 1 with its colour unchanged, that it does nothing under suppression, and that a set holding a sprite at alpha 0.5 ends at 1 by default and at 0.5 with retainAlpha.

@@ -24,8 +24,8 @@
 public class tools
 {
     /// <summary>
-    /// When true, FlickerText(TextMesh), FlickerObject, FlickerButton and FlickerSet end at once.
-    /// FlickerSprite and FlickerText(Text) never read it.
+    /// When true, both FlickerText versions, FlickerObject, FlickerButton and FlickerSet end at
+    /// once. FlickerSprite never reads it.
     /// </summary>
     public static bool SUPPRESS_FLICKERS = true;
 
@@ -803,150 +803,116 @@
         yield break;
     }
 
+    /// <summary>
+    /// The timing shared by all flicker routines: three cycles of 0.1 s, each visible until the
+    /// timer falls below 0.05 and hidden after. A routine calls Tick once per frame, applies
+    /// visible while Tick returns true, and restores its target once Tick returns false.
+    /// </summary>
+    class flickerClock
+    {
+        const float CYCLE = 0.1f;
+        const float HIDDEN_BELOW = 0.05f;
+
+        float timer = CYCLE;
+        int times = 3;
+
+        public bool visible = true;
+
+        public bool Tick()
+        {
+            // The count is tested before the timer moves, so the frame after the third reset ends
+            // the flicker no matter how long that frame took.
+            if (times == 0)
+            {
+                visible = true;
+                return false;
+            }
+
+            timer -= Time.deltaTime;
+            visible = timer >= HIDDEN_BELOW;
+            if (timer < 0)
+            {
+                timer = CYCLE;
+                times -= 1;
+            }
+            return true;
+        }
+    }
+
     public static IEnumerator FlickerText(TextMesh tm, bool retainAlpha = false)
     {
         if (SUPPRESS_FLICKERS) {
             yield break;
         }
 
-        // Each 0.1 s cycle shows the target until timer falls below 0.05 and hides it after. Every
-        // reset decrements times. After the third reset, the next visible frame ends the routine,
-        // giving about three blinks.
-        float timer = 0.1f;
-        int times = 3;
+        flickerClock clock = new flickerClock();
         float a = 1;
         if (retainAlpha)
         {
             // The routine restores the starting alpha rather than 1.
             a = tm.color.a;
         }
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0.05f)
-            {
-                SetAlpha(tm, 0);
-            }
-            else
-            {
-                SetAlpha(tm, a);
-                if (times == 0)
-                {
-                    break;
-                }
-            }
-            if (timer < 0)
-            {
-                timer = 0.1f;
-                times -= 1;
-            }
-            yield return true;
-        }
-        yield break;
+        while (clock.Tick())
+        {
+            SetAlpha(tm, clock.visible ? a : 0);
+            yield return true;
+        }
+        SetAlpha(tm, a);
     }
 
     public static IEnumerator FlickerText(Text tm)
     {
-        float timer = 0.1f;
-        int times = 3;
-        // This version toggles the Renderer's enabled flag instead of alpha, and it ends at once
-        // if there is no Renderer.
-        Renderer r = tm.GetComponent<Renderer>();
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            if (r == null)
-            {
-                break;
-            }
-            if (timer < 0.05f)
-            {
-                r.enabled = false;
-            }
-            else
-            {
-                r.enabled = true;
-                if (times == 0)
-                {
-                    break;
-                }
-            }
-            if (timer < 0)
-            {
-                timer = 0.1f;
-                times -= 1;
-            }
-            yield return true;
-        }
-        yield break;
+        if (SUPPRESS_FLICKERS)
+        {
+            yield break;
+        }
+
+        flickerClock clock = new flickerClock();
+        // UI text is drawn by a CanvasRenderer, whose alpha is multiplied with the text colour.
+        // Blinking that alpha leaves tm.color alone, so there is no starting alpha to retain.
+        CanvasRenderer r = tm.canvasRenderer;
+        // The null checks end the routine quietly if the text is destroyed while it blinks.
+        while (r != null && clock.Tick())
+        {
+            r.SetAlpha(clock.visible ? 1 : 0);
+            yield return true;
+        }
+        if (r != null)
+        {
+            r.SetAlpha(1);
+        }
     }
 
     public static IEnumerator FlickerSprite(SpriteRenderer sr, bool retainAlpha = false)
     {
         // Uses the same cycle and count as the TextMesh version.
-        float timer = 0.1f;
-        int times = 3;
-        float a= 1;
+        flickerClock clock = new flickerClock();
+        float a = 1;
         if (retainAlpha) {
             a = sr.color.a;
         }
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0.05f)
-            {
-                SetAlpha(sr, 0);
-            }
-            else
-            {
-                SetAlpha(sr, a);
-                if (times == 0)
-                {
-                    break;
-                }
-            }
-            if (timer < 0)
-            {
-                timer = 0.1f;
-                times -= 1;
-            }
-            yield return true;
-        }
-        yield break;
+        while (clock.Tick())
+        {
+            SetAlpha(sr, clock.visible ? a : 0);
+            yield return true;
+        }
+        SetAlpha(sr, a);
     }
 
     public static IEnumerator FlickerSprite(Image im, bool retainAlpha = false)
     {
-        float timer = 0.1f;
-        int times = 3;
+        flickerClock clock = new flickerClock();
         float a = 1;
         if (retainAlpha)
         {
             a = im.color.a;
         }
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0.05f)
-            {
-                SetAlpha(im, 0);
-            }
-            else
-            {
-                SetAlpha(im, a);
-                if (times == 0)
-                {
-                    break;
-                }
-            }
-            if (timer < 0)
-            {
-                timer = 0.1f;
-                times -= 1;
-            }
-            yield return true;
-        }
-        yield break;
+        while (clock.Tick())
+        {
+            SetAlpha(im, clock.visible ? a : 0);
+            yield return true;
+        }
+        SetAlpha(im, a);
     }
     public static IEnumerator FlickerObject(GameObject g, bool retainActive = false)
     {
@@ -956,37 +922,18 @@
         }
 
         bool active = true;
-        float timer = 0.1f;
-        int times = 3;
-        float a = 1;
+        flickerClock clock = new flickerClock();
         if (retainActive)
         {
             // The routine restores the starting active state instead of forcing the object on.
             active = g.activeSelf;
         }
-        while (true)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0.05f)
-            {
-                g.SetActive(false);
-            }
-            else
-            {
-                g.SetActive(active);
-                if (times == 0)
-                {
-                    break;
-                }
-            }
-            if (timer < 0)
-            {
-                timer = 0.1f;
-                times -= 1;
-            }
-            yield return true;
-        }
-        yield break;
+        while (clock.Tick())
+        {
+            g.SetActive(clock.visible && active);
+            yield return true;
+        }
+        g.SetActive(active);
     }
 
     public static IEnumerator FlickerButton(menuButton mb)
@@ -1004,7 +951,12 @@
         mb.flickering = false;
     }
 
-    public static IEnumerator FlickerSet(GameObject mb)
+    /// <summary>
+    /// Blinks all sprites, text meshes, UI images and UI texts under mb together. Sprites, text
+    /// meshes and images end at alpha 1, or at the alpha they started with when retainAlpha is
+    /// set. UI texts keep their colour either way.
+    /// </summary>
+    public static IEnumerator FlickerSet(GameObject mb, bool retainAlpha = false)
     {
         if (SUPPRESS_FLICKERS)
         {
@@ -1019,15 +971,15 @@
         List<IEnumerator> flickers = new List<IEnumerator>();
         foreach (SpriteRenderer s in srr)
         {
-            flickers.Add(FlickerSprite(s));
+            flickers.Add(FlickerSprite(s, retainAlpha));
         }
         foreach (TextMesh t in tmm)
         {
-            flickers.Add(FlickerText(t));
+            flickers.Add(FlickerText(t, retainAlpha));
         }
         foreach (Image s in imm)
         {
-            flickers.Add(FlickerSprite(s));
+            flickers.Add(FlickerSprite(s, retainAlpha));
         }
         foreach (Text t in ttt)
         {
